A smart frame always cuts its image at a quarter of the width and height, the same on every side. Artwork with a thin edge, a tall title strip or sides of different thickness gets cut in the wrong place, so parts of its border stretch when the frame grows. Let whoever creates a frame give the left, top, right and bottom border sizes, measured in the image's own units. A border that is not above zero, or a pair that leaves no middle, should be refused with an argument error. Frames created from an image alone must look exactly as they do now.

The frame works out one width and one height, each a quarter of its own dimension because unitWidthAndHeight is 0.25f, and uses that pair for every border. unitWidth serves as both the left and the right column, unitHeight as both the top and the bottom row, and the inner sizes are whatever remains after taking two of each. Nothing a caller passes besides the image influences where the cuts fall.

That is fine for an image drawn to those proportions and wrong for any other. The point of cutting into nine cells is that the corners keep their size while the edges and the center stretch, so the cuts have to sit where the artwork's border ends. If the border is thicker than a quarter, its inner part lands in a stretching cell and is distorted. If it is thinner, plain fill is locked into the corners, and the frame carries larger fixed corners than it needs. An uneven image, such as a window with a title strip on top and a thin line at the bottom, cannot be right on both sides at once.

A concrete case is an image 128 wide and 96 tall with a 28-high title strip and 6-wide edges elsewhere. Today unitWidth is 32 and unitHeight is 24, so the top left cell is (0, 0, 32, 24) and the center is (32, 24, 64, 48). The last 4 rows of the title strip fall into the middle row and the center, both of which stretch vertically. With borders of 6, 28, 6 and 6 for left, top, right and bottom, the top left cell becomes (0, 0, 6, 28), the top right (122, 0, 6, 28), the bottom left (0, 90, 6, 6) and the center (6, 28, 116, 62). The whole strip now stays in the top row, where the height is fixed.

The choice belongs at construction. Each child's Area is copied from its ImageArea while the frame still has the image's size, and the anchors take over from there. Moving the cuts later would mean recomputing both rectangles for a frame that may already have been resized, and doing that safely depends on how DXObject applies anchors. So I add a second constructor that takes the four sizes and leave the existing signature alone.

Both constructors need the same nine cells, so the cell setup moves into a private method, BuildCells, which takes the four borders. The existing constructor still computes its quarter values and passes them as left, top, right and bottom. I considered chaining the old constructor to the new one, but then the quarter values would have to be derived from image.Size before the body runs, and this code only ever assigns that value whole and reads Width and Height from the frame. A shared method avoids relying on what type the image's size is.

A fraction per side, replacing the fixed 0.25f, would be a smaller step, but it is the wrong unit. An artist knows that an edge is 6 wide, not that it is 0.046875 of 128, and a fraction would drift as soon as the image was redrawn at another size with the same border. Sizes in the image's own units are also what ImageArea already takes, so they go into the rectangles without conversion.

Existing frames have to come out identical, down to the rounding. The positions subtract the same values as before. For the inner sizes I write this.Width - (left + right) rather than subtracting the two borders one after the other. With equal borders, left + right is exactly twice the quarter value, so it matches the present 2 * unitWidth, and the height works the same way. For the 128 by 96 image the old path therefore still yields 32 by 24 corners and a 64 by 48 center.

Caller-supplied sizes can be nonsense in ways the quarter never is. Borders of 70 and 70 on a 128-wide image would give a center of width -12, with the left and right columns overlapping. The new constructor therefore requires each border to be above zero and each opposing pair to sum to less than the image's dimension, and throws ArgumentException otherwise. The condition states what is valid and negates it, so a NaN fails it too, whereas a test for bad values written with <= would let NaN through.

Refusing zero is a deliberate limit. A zero border would create cells with an empty ImageArea, and a zero middle would ask a cell with no source width to stretch over real space. How DXObject renders such a rectangle would have to be checked first, so I prefer a clear error to a frame that may draw garbage. The check applies only to the new constructor; the old one goes straight to BuildCells, so an image it accepts today is still accepted.

In the cells themselves, each rectangle has to pick the right side now that the four values can differ. The right column uses right for both its offset and its width, the bottom row uses bottom for both, and everything in the middle starts at left or top. A swapped pair would go unnoticed with quarter borders, because left equals right and top equals bottom there. Anchors and the order in which children are added stay as they are.

For that reason a test should use four different borders, for instance 6, 28, 10 and 4 on a 128 by 96 image, and check the ImageArea and Area of all nine children: the center should be (6, 28, 112, 64) and the bottom right (118, 92, 10, 4). It should also confirm the quarter cuts from the image-only constructor, and that a zero border, a NaN and a pair summing exactly to the image's width are each refused.

@@ -4,7 +4,11 @@
  * receives, the corner cells keep their size, the edge cells stretch along one axis and the center
  * stretches both ways. Every child starts at the same spot in the frame that its cell has in the
  * image.
+ *
+ * The grid is cut either at a quarter of the image on every side or at four border sizes given by
+ * the caller, for images whose border is thinner, thicker or different from side to side.
  */
+using System;
 using System.Drawing;
 
 namespace CyvaNex.GUI
@@ -32,11 +36,38 @@
             float unitWidthAndHeight = 0.25f;
             float unitWidth = this.Width * unitWidthAndHeight;
             float unitHeight = this.Height * unitWidthAndHeight;
-            float innerWidth = this.Width - 2 * unitWidth;
-            float innerHeight = this.Height - 2 * unitHeight;
+            BuildCells(image, unitWidth, unitHeight, unitWidth, unitHeight);
+        }
+
+        // Cuts the image at the given borders, measured in the same units as the image's size;
+        // e.g. a 128 by 96 image with borders 6, 28, 6, 6 gets a 116 by 62 center at (6, 28).
+        public DXSmartFrame(DXImage image, float left, float top, float right, float bottom)
+        {
+            this.Size = image.Size;
+
+            // Every cell needs some part of the image to show. The conditions state what is valid
+            // and are negated as a whole, so that NaN is refused too.
+            if (!(left > 0 && right > 0 && left + right < this.Width))
+            {
+                throw new ArgumentException("The left and right borders must be above zero and leave a middle part of the image's width.");
+            }
+            if (!(top > 0 && bottom > 0 && top + bottom < this.Height))
+            {
+                throw new ArgumentException("The top and bottom borders must be above zero and leave a middle part of the image's height.");
+            }
+
+            BuildCells(image, left, top, right, bottom);
+        }
+
+        // Creates the nine children. The frame must already have the image's size, because the
+        // cells are placed by the frame's Width and Height.
+        private void BuildCells(DXImage image, float left, float top, float right, float bottom)
+        {
+            float innerWidth = this.Width - (left + right);
+            float innerHeight = this.Height - (top + bottom);
 
             _OTL = new DXObject(image);
-            _OTL.ImageArea = new RectangleF(0, 0, unitWidth, unitHeight);
+            _OTL.ImageArea = new RectangleF(0, 0, left, top);
             _OTL.State.Anchors = DXObjectState.TAnchor.Left | DXObjectState.TAnchor.Top;
             // ImageArea has to be assigned first, since Area is copied from its value; the other
             // cells follow the same order.
@@ -44,49 +75,49 @@
             AddObject(_OTL);
 
             _OTR = new DXObject(image);
-            _OTR.ImageArea = new RectangleF(this.Width - unitWidth, 0, unitWidth, unitHeight);
+            _OTR.ImageArea = new RectangleF(this.Width - right, 0, right, top);
             _OTR.State.Anchors = DXObjectState.TAnchor.Right | DXObjectState.TAnchor.Top;
             _OTR.Area = _OTR.ImageArea.Value;
             AddObject(_OTR);
 
             _OBL = new DXObject(image);
-            _OBL.ImageArea = new RectangleF(0, this.Height - unitHeight, unitWidth, unitHeight);
+            _OBL.ImageArea = new RectangleF(0, this.Height - bottom, left, bottom);
             _OBL.State.Anchors = DXObjectState.TAnchor.Left | DXObjectState.TAnchor.Bottom;
             _OBL.Area = _OBL.ImageArea.Value;
             AddObject(_OBL);
 
             _OBR = new DXObject(image);
-            _OBR.ImageArea = new RectangleF(this.Width - unitWidth, this.Height - unitHeight, unitWidth, unitHeight);
+            _OBR.ImageArea = new RectangleF(this.Width - right, this.Height - bottom, right, bottom);
             _OBR.State.Anchors = DXObjectState.TAnchor.Right | DXObjectState.TAnchor.Bottom;
             _OBR.Area = _OBR.ImageArea.Value;
             AddObject(_OBR);
 
             _OC = new DXObject(image);
-            _OC.ImageArea = new RectangleF(unitWidth, unitHeight, innerWidth, innerHeight);
+            _OC.ImageArea = new RectangleF(left, top, innerWidth, innerHeight);
             _OC.State.Anchors = DXObjectState.TAnchor.All;
             _OC.Area = _OC.ImageArea.Value;
             AddObject(_OC);
 
             _OTC = new DXObject(image);
-            _OTC.ImageArea = new RectangleF(unitWidth, 0, innerWidth, unitHeight);
+            _OTC.ImageArea = new RectangleF(left, 0, innerWidth, top);
             _OTC.State.Anchors = DXObjectState.TAnchor.Left | DXObjectState.TAnchor.Top | DXObjectState.TAnchor.Right;
             _OTC.Area = _OTC.ImageArea.Value;
             AddObject(_OTC);
 
             _OBC = new DXObject(image);
-            _OBC.ImageArea = new RectangleF(unitWidth, this.Height - unitHeight, innerWidth, unitHeight);
+            _OBC.ImageArea = new RectangleF(left, this.Height - bottom, innerWidth, bottom);
             _OBC.State.Anchors = DXObjectState.TAnchor.Left | DXObjectState.TAnchor.Bottom | DXObjectState.TAnchor.Right;
             _OBC.Area = _OBC.ImageArea.Value;
             AddObject(_OBC);
 
             _OML = new DXObject(image);
-            _OML.ImageArea = new RectangleF(0, unitHeight, unitWidth, innerHeight);
+            _OML.ImageArea = new RectangleF(0, top, left, innerHeight);
             _OML.State.Anchors = DXObjectState.TAnchor.Left | DXObjectState.TAnchor.Top | DXObjectState.TAnchor.Bottom;
             _OML.Area = _OML.ImageArea.Value;
             AddObject(_OML);
 
             _OMR = new DXObject(image);
-            _OMR.ImageArea = new RectangleF(this.Width - unitWidth, unitHeight, unitWidth, innerHeight);
+            _OMR.ImageArea = new RectangleF(this.Width - right, top, right, innerHeight);
             _OMR.State.Anchors = DXObjectState.TAnchor.Right | DXObjectState.TAnchor.Top | DXObjectState.TAnchor.Bottom;
             _OMR.Area = _OMR.ImageArea.Value;
             AddObject(_OMR);
